Once the design bridge gives up on the handshake because the page did not answer in time, there is no way back for the web view that is already attached. Attaching the same runner again is ignored because it is the runner already driving, so the only recovery is a detach and re-attach dance by the caller. A page that was merely slow, or a poll that crashed, leaves the editor dead until the view is rebuilt. Callers need a way to ask the bridge to try the handshake again on the current web view after a start timeout. It must stay refused where retrying cannot help.

Today Attach returns early when it is handed the runner that is already attached and Status is anything but NotAttached. That guard is right for Ready and Connecting, because a second handshake would only re-ask ping of a page that answered or is about to. It also swallows the case where the handshake has settled as Unavailable with reason StartTimeout. Once HandshakeAsync has reported that, it has returned, the generation is unchanged and nothing will ever ping again. The HandshakeAsync catch block also maps an unexpected exception to StartTimeout, so a one-off crash in the poll is just as final.

One fix the code suggests is to loosen the early return in Attach so that re-attaching an Unavailable runner restarts. I prefer not to change what Attach means. Callers may attach the same runner on every layout or navigation pass, and a bridge that silently re-handshakes on each of those would start pinging in a loop after every timeout. An explicit operation is clearer. I add a public Reconnect on the bridge that returns whether it started a new handshake, so a retry button or a view model can act on the answer. The interface probably has to gain it too eventually, but the view model builds this class by default, so it is usable as it stands.

Reconnect only acts when a runner is attached, Status is Unavailable and UnavailableReason is StartTimeout. NoResultChannel means the page answered but its result channel is gone for this web view's lifetime, and ProtocolMismatch is final by the handshake's own comment, so another ping cannot change either. In every other state Reconnect returns false and changes nothing. That includes NotAttached after Detach, Connecting and Ready, so it raises no StatusChanged and leaves _settled alone.

To avoid two copies of the start-up sequence, I move the tail of Attach into a private StartHandshake. It creates the cancellation source, clears Info, replaces _settled, takes the new generation, sets Connecting and fires HandshakeAsync. Attach keeps StopCurrent, the runner assignment and clearing _detachedOnce, then calls it. The order inside Attach shifts slightly, because _runner and _detachedOnce are now set before the cancellation source is created. Nothing observes that, since StatusChanged only fires from SetStatus at the end, exactly as before. Reconnect calls StopCurrent first as well. The old handshake has already returned, but this bumps the generation and cancels the stale source, so the invariant that every restart bumps _generation stays simple.

Replacing _settled matters for waiters. Anyone who called WhenSettledAsync before the retry already holds a completed task carrying Unavailable, which stays true of that attempt. Anyone who asks after Reconnect gets a fresh pending task that completes with the new outcome. That fits the field's comment once it says the source is replaced on each Attach and each Reconnect. The _generation comment also has to name Reconnect among the operations that bump it.

Take an example. Suppose ConnectTimeout passes with every ping answered NotReady. Status is Unavailable with reason StartTimeout, and UnavailableDetail reads "NotReady" plus the runner's error. Today Attach(sameRunner) returns at the guard and Status stays Unavailable. With the new method, Reconnect() returns true and Status becomes Connecting with reason None and detail null. StatusChanged fires once because the status changed, and the page's next good ping answer moves it to Ready. If instead the status was Unavailable with NoResultChannel, Reconnect() returns false and the status, reason and detail stay exactly as they were.

Nothing else needs to change. CallAsync already refuses commands with NotReady unless Status is Ready, so calls made while the retry is Connecting are refused the same way as during the first handshake. Detach during a retry works as before, because it bumps the generation and cancels the token that StartHandshake stored in _attachCts.

Tests should pin down several things. Reconnect after a start timeout restarts pinging on the same runner and reaches Ready, and a fresh WhenSettledAsync task is handed out. Reconnect returns false for Ready, Connecting, NotAttached, NoResultChannel and ProtocolMismatch without raising StatusChanged. A Detach during the reconnected handshake leaves the status at NotAttached and completes the pending settled task with NotAttached.

@@ -21,7 +21,7 @@
     private IEmbeddedScriptRunner? _runner;
     private CancellationTokenSource? _attachCts;
     /// <summary>
-    /// Every Attach and Detach bumps this counter. A handshake or call compares the value it
+    /// Every Attach, Reconnect and Detach bumps this counter. A handshake or call compares the value it
     /// captured, so the outcome of a superseded attachment never changes the status.
     /// </summary>
     private int _generation;
@@ -31,8 +31,8 @@
     private bool _detachedOnce;
 
     /// <summary>
-    /// Replaced on each Attach. Completed by the first Ready or Unavailable, or by Detach, and not
-    /// changed by later status changes in the same attachment.
+    /// Replaced on each Attach and each Reconnect. Completed by the first Ready or Unavailable, or by
+    /// Detach, and not changed by later status changes in the same handshake.
     /// </summary>
     private TaskCompletionSource<BridgeStatus> _settled = NewSettled();
 
@@ -61,10 +61,57 @@
 
         StopCurrent();
 
+        _runner = runner;
+        _detachedOnce = false;
+        StartHandshake(runner);
+    }
+
+    public void Detach()
+    {
+        // A Detach on a bridge that was never attached raises no StatusChanged.
+        var wasAlive = _runner is not null || Status != BridgeStatus.NotAttached;
+        StopCurrent();
+
+        _runner = null;
+        _detachedOnce = true;
+        Info = null;
+        if (wasAlive)
+        {
+            SetStatus(BridgeStatus.NotAttached);
+        }
+
+        // Releases anyone waiting on a handshake that will now never finish. It is a no-op if the
+        // attachment had already settled.
+        _settled.TrySetResult(BridgeStatus.NotAttached);
+    }
+
+    public Task<BridgeStatus> WhenSettledAsync() => _settled.Task;
+
+    /// <summary>
+    /// Starts a fresh handshake on the runner that is already attached, after the previous one gave up
+    /// with <see cref="BridgeUnavailableReason.StartTimeout"/>. Returns false, and changes nothing, in
+    /// every other state.
+    /// </summary>
+    public bool Reconnect()
+    {
+        // NoResultChannel and ProtocolMismatch are final for this web view: another ping cannot change
+        // them. Connecting and Ready have nothing to retry.
+        var runner = _runner;
+        if (runner is null || Status != BridgeStatus.Unavailable
+            || UnavailableReason != BridgeUnavailableReason.StartTimeout)
+        {
+            return false;
+        }
+
+        StopCurrent();
+        StartHandshake(runner);
+        return true;
+    }
+
+    private void StartHandshake(IEmbeddedScriptRunner runner)
+    {
         var cancellation = new CancellationTokenSource();
         _attachCts = cancellation;
-        _runner = runner;
-        _detachedOnce = false;
         Info = null;
         _settled = NewSettled();
 
@@ -76,27 +123,6 @@
         // fault.
         _ = HandshakeAsync(runner, generation, cancellation.Token);
     }
-
-    public void Detach()
-    {
-        // A Detach on a bridge that was never attached raises no StatusChanged.
-        var wasAlive = _runner is not null || Status != BridgeStatus.NotAttached;
-        StopCurrent();
-
-        _runner = null;
-        _detachedOnce = true;
-        Info = null;
-        if (wasAlive)
-        {
-            SetStatus(BridgeStatus.NotAttached);
-        }
-
-        // Releases anyone waiting on a handshake that will now never finish. It is a no-op if the
-        // attachment had already settled.
-        _settled.TrySetResult(BridgeStatus.NotAttached);
-    }
-
-    public Task<BridgeStatus> WhenSettledAsync() => _settled.Task;
 
     private void StopCurrent()
     {
